An annotated tag whose tagger recorded a time zone more than 14 hours from UTC makes reading the tags fail with a FormatException, although git stores and prints such dates without complaint. The same happens when the date lies past the year 9999. One odd tag should not keep a user from seeing a repository's tags. A date in an extreme zone should come back as the same moment expressed in UTC, and a date that cannot be represented at all should read as null. Dates that read correctly today must keep their value and offset.

ParseRecord turns the sixth field of an annotated tag into a DateTimeOffset with a plain Parse under the invariant culture. The only guard in front of it is that the field is not empty. So the present code knows two cases: no date, which gives null, and a date that .NET accepts. A third case exists, a date that git is content to write and .NET refuses, and there Parse throws a FormatException.

The cause is a mismatch of ranges. Git prints the zone number the tagger recorded, and that number can be wrong if a clock was misconfigured or an import tool wrote it carelessly. DateTimeOffset accepts offsets of at most 14 hours either way, and its years stop at 9999. The exception leaves ParseRecord, and because ListAsync hands back one complete list, a single such tag probably costs the caller every other tag as well. RepositorySession calls ListAsync with its root and a cancellation token, so the failure would surface there.

Take 2024-03-10T12:00:00+15:00. Today Parse rejects it because of the offset and nothing is returned for that tag. Yet the text names a perfectly definite moment, 21:00 UTC on 9 March 2024. With the new helper, TryParse declines, the text is divided at its last sign, the wall clock reads as noon on 10 March, and taking away 15 hours gives 2024-03-09T21:00:00+00:00. The mirrored input with -15:00 gives 03:00 UTC on 11 March, since a zone west of UTC has its hours added.

The simplest remedy would be TryParse with null on failure. I don't want to stop there, because null would discard a moment that is fully known merely because its zone does not fit the type. Clamping the offset to 14 hours would be worse, as it shows a zone nobody recorded. Falling back to UTC loses only the unusual offset. Switching the format string to a raw timestamp would also work, but ParseRecord would then expect different text from what it takes now, and the offset would still need the same treatment.

The ordinary path has to stay exactly as it is. TryParse with the invariant culture and DateTimeStyles.None gives what Parse gives for every text Parse accepts, so 2024-03-10T12:00:00+02:00 keeps its +02:00 and is never rewritten to UTC. Only a refused text reaches the second step. An empty field is refused there too and holds no sign, so it becomes null as before, which lets the separate length check go. A lightweight tag still gets null without any parsing.

The second step must not swap one exception for another. The wall clock is read against an exact pattern, so 10000-01-01T00:00:00+02:00 fails on its five-digit year and returns null, and a text without a zone is cut at a hyphen inside the date and fails the same way. The hours and minutes are read as small unsigned numbers, which keeps the tick arithmetic far from overflow. The shifted ticks are then checked against the range of DateTime, because a wall clock at the very start of year 1 or the end of 9999 can leave it. Minutes above 59 are simply counted as minutes.

Two comments need to follow the behaviour. The class summary ties a null tagging date to lightweight tags only, which is no longer the whole story, so it has to mention dates that cannot be represented. ListAsync should say that such a date does not fail the listing. Nothing changes in its signature, and the constructor argument for the date already takes null.

Tests can go straight at ParseRecord with an annotated record. They should pin the +15:00 and -15:00 examples, checking both the moment and the zero offset, the year 10000 giving null, and an ordinary +02:00 date keeping its offset. One more case with 0001-01-01T00:00:00+15:00 covers the range check, as the UTC moment falls before year 1 and must read as null. A record with an odd date should also still carry its name, commit, message and tagger.

@@ -9,7 +9,8 @@
 /// <para>
 /// The tags are read with a single <c>git for-each-ref</c>, newest first, with the
 /// tagged commit's hash already peeled for annotated tags. A lightweight tag has no
-/// message, tagger or tagging date; those read as <see langword="null"/>.
+/// message, tagger or tagging date; those read as <see langword="null"/>. So does the tagging
+/// date of an annotated tag when it cannot be represented as a <see cref="DateTimeOffset"/>.
 /// </para>
 /// </summary>
 public sealed partial class GitTagReader
@@ -28,6 +29,11 @@
     /// </summary>
     private const int FieldCount = 7;
 
+    /// <summary>
+    /// The part of a strict ISO date that comes before its zone.
+    /// </summary>
+    private const string WallClockFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
     private readonly GitProcessRunner _runner;
     private readonly ILogger<GitTagReader> _logger;
 
@@ -45,7 +51,9 @@
     }
 
     /// <summary>
-    /// Lists the tags newest first.
+    /// Lists the tags newest first. A tagging date that is out of the ordinary does not fail the
+    /// listing: one in an extreme zone is given in UTC, one that cannot be represented is
+    /// <see langword="null"/>.
     /// </summary>
     public async Task<IReadOnlyList<GitTagInfo>> ListAsync(string repositoryPath, CancellationToken cancellationToken)
     {
@@ -98,9 +106,39 @@
             commit,
             annotated ? fields[6].Trim() : null,
             annotated && fields[4].Length > 0 ? fields[4] : null,
-            annotated && fields[5].Length > 0
-                ? DateTimeOffset.Parse(fields[5], CultureInfo.InvariantCulture)
-                : null);
+            annotated ? ParseTaggerDate(fields[5]) : null);
+    }
+
+    private static DateTimeOffset? ParseTaggerDate(string value)
+    {
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset date))
+        {
+            return date;
+        }
+
+        // Git prints whatever zone the tagger recorded, but a DateTimeOffset takes at most 14 hours
+        // either way. The moment is still known then, so it is kept and expressed in UTC.
+        int sign = value.LastIndexOfAny(['+', '-']);
+        if (sign < 0
+            || !DateTime.TryParseExact(
+                value[..sign], WallClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wallClock))
+        {
+            return null;
+        }
+
+        string[] zone = value[(sign + 1)..].Split(':');
+        if (zone.Length != 2
+            || !ushort.TryParse(zone[0], NumberStyles.None, CultureInfo.InvariantCulture, out ushort hours)
+            || !ushort.TryParse(zone[1], NumberStyles.None, CultureInfo.InvariantCulture, out ushort minutes))
+        {
+            return null;
+        }
+
+        long offset = (hours * TimeSpan.TicksPerHour) + (minutes * TimeSpan.TicksPerMinute);
+        long utc = value[sign] == '-' ? wallClock.Ticks + offset : wallClock.Ticks - offset;
+        return utc >= DateTime.MinValue.Ticks && utc <= DateTime.MaxValue.Ticks
+            ? new DateTimeOffset(utc, TimeSpan.Zero)
+            : null;
     }
 
     [LoggerMessage(EventId = 1910, EventName = "Git.TagsListed", Level = LogLevel.Debug, Message = "Tags listed: {Count}")]
